In the column format step, a column's parsers can only be taken off one at a time: each pick in the context menu toggles a single parser, and the menu has to be reopened for the next. Users who want to start a column over need one menu choice at the end that removes all its parsers. It should be unavailable when the column has none, and the format cell must show the result.

The context menu is built purely from parsers: items for single ones and submenus for groups, each parser's item made by CreateMenuItem with cf.Parsers deciding the check mark. Picking one ends in mitem_Select, which removes the parser if the list already contains it and adds it otherwise, then calls UpdateColumnAfterChanging. So a pick changes exactly one parser, and nothing in the menu works on the column as a whole. Someone who chose a wrong set has to find every checked item, possibly inside several submenus, and open the menu again each time.

I want a final entry, set apart by a separator, that empties the column's parser list. The menu is the right home for it, since that is where formats are already chosen and the column is already known there. A button or link on the panel would need layout work and its own idea of which column is meant. I also don't want to route this through mitem_Select: that method looks a parser up by the menu text, and a text that is no parser's name would need a special case in a method that derived steps can override. A separate handler keeps the toggle logic as it is.

The handler finds the column from the current row of gridFormat, the way the menu code's own comment says mitem_Select does, so both kinds of item act on the same column. It clears the list in place, because mitem_Select also changes c.Parsers directly, and then calls the same UpdateColumnAfterChanging so the cell is refreshed by the one existing path. With an empty list that method probably falls back to the unset-format text, which is worth confirming by hand.

Take a column holding three parsers. Today, picking one of them leaves two, and emptying the list takes three separate picks. With the new entry, Count is 3, the entry is enabled, and one pick brings the list to 0. For a column with no parsers, Count > 0 is false, so the entry is shown greyed out and cannot be picked. Clearing also removes parsers that are in the list but have no item in this menu, if a derived step puts such ones there; that fits the idea of starting the column over. The handler touches only the parser list, not the mandatory flag.

Any derived step that uses this menu as it stands will show the extra entry, which is intended; a step that builds its own menu probably won't. The header comment says that picking an item adds or removes that parser, which would no longer cover every item, so it has to be reworded. A test should pin down that the entry is disabled for an empty list, that picking it empties only the current column's list, and that an ordinary parser pick still toggles just one parser.

@@ -4,8 +4,8 @@
  * preview grid from the source, then builds the format grid with one row per settings column. Row
  * i of the format grid and column i of the preview grid stand for the same settings column, and
  * selecting either one selects the other. A double-click, Enter or right-click on either grid
- * opens a context menu of predefined parsers, and picking an item adds or removes that parser on
- * the settings column and refreshes its format cell.
+ * opens a context menu of predefined parsers. Picking a parser adds or removes it on the settings
+ * column, and the last menu item removes all parsers of that column; both refresh its format cell.
  */
 using System;
 using System.Collections;
@@ -830,6 +830,14 @@
 					mitem.MenuItems.Add(CreateMenuItem(icell, cf.Parsers));
 			}
 
+			// The last item works on the whole column, so it is set apart by a separator. It is
+			// greyed out while the column has no parsers to remove.
+			context.MenuItems.Add(new MenuItem("-"));
+			MenuItem mitemClear = new MenuItem("Сбросить формат");
+			mitemClear.Enabled = cf.Parsers.Count > 0;
+			mitemClear.Click += new EventHandler(mitemClear_Select);
+			context.MenuItems.Add(mitemClear);
+
 			// The menu is shifted 30 pixels above the given point.
 			pos.Y = pos.Y - 30;
 			context.Show(ctrl, pos);
@@ -892,6 +900,20 @@
 			if (a.Contains(i))
 				a.Remove(i);
 			else a.Add(i);
+			this.UpdateColumnAfterChanging(icol);
+		}
+
+		/// <summary>
+		/// Удалить все парсеры текущей колонки
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		protected virtual void mitemClear_Select(object sender, EventArgs e) {
+			// As in mitem_Select, the target column is the format grid's current row.
+			int icol = ((Xceed.Grid.DataRow)gridFormat.CurrentRow).Index;
+			ColumnFormatBase c = (ColumnFormatBase)m_Settings.columns[icol];
+			// The list is emptied in place; the mandatory flag of the column is not touched.
+			c.Parsers.Clear();
 			this.UpdateColumnAfterChanging(icol);
 		}
 
